An exam exercise carries a begin time and an end time, but it can't say anything about the period they describe. Any page that wants to know whether an exam is upcoming, running or over, how long it lasts, or how much time is left must compare the raw dates itself, and nothing warns it when the end is not after the begin.

Let the exercise answer these questions for a moment the caller supplies. The begin instant counts as running, the end instant as over. An unusable period must be recognisable and give zero lengths. Stored values and the existing status stay untouched.

The exercise holds its two exam times as independent values. The getter for BeginTime_datetime just returns what is stored under its own key, and the comment there says that no ordering between the two is enforced. The setter for EndTime_datetime writes the text of whatever it is given and says openly that an end earlier than the begin is not rejected. So the class knows both boundaries and draws no conclusion from them.

That leaves every consumer to draw the conclusion alone. Deciding whether an exam is running takes two comparisons, and each author has to choose whether the boundary instants belong inside or outside. Two pages that choose differently disagree exactly when it matters most, at the moment an exam opens or closes. A reversed pair makes things worse, because a plain subtraction then gives a negative length and nothing signals that the data is bad.

Take an exam from 09:00 to 11:00 on 10 June 2024. At 10:30 on that day the present class can only hand back those two DateTime values. With the new members GetPhase returns InProgress, GetRemainingTime returns thirty minutes, GetDuration returns two hours and GetTimeUntilBegin returns zero. At 08:15 the phase is NotStarted, the wait is forty-five minutes and the remaining time is the full two hours.

Now swap the times, so that the exam begins at 11:00 and ends at 09:00. Today the setter accepts this, and a caller subtracting begin from end gets minus two hours. I keep accepting it, but HasPeriod returns false, GetPhase returns Unscheduled for every moment, and all three lengths are zero. A page can then show that the schedule is not usable, where before it would have displayed a nonsensical countdown.

One obvious alternative is to reject a bad order in the setters. I decide against that. The two properties are assigned one at a time, so moving an exam to a later day may pass through a state where the new begin lies after the old end. Throwing there would break perfectly reasonable code. Records already saved with a reversed pair could also stop loading, since the data layer builds a B_ExamExercise and fills it property by property.

Another alternative is to derive the answer from ExerciseStatus_int, or to keep that value in step with the clock. The comment there says the status is a plain int with no enforced set of values, so I have no basis for mapping particular numbers to phases. It is also stored, whereas the phase changes simply because time passes. I leave the status alone and extend its comment to say that GetPhase goes by the two times only, so nobody assumes the two always agree.

The phase itself deserves a small enum, because a pair of booleans would allow combinations that mean nothing. ExamPhase has four members, with Unscheduled at zero so that a default value claims nothing about a running exam. I nest it inside the class, which keeps the name tied to the exercise and avoids any clash with another type in the namespace. Its numbers are not written anywhere by this class; they exist only for callers to compare by name.

For the boundaries I use a half-open interval. GetPhase returns NotStarted while the moment is strictly before the begin, InProgress while it is strictly before the end, and Ended otherwise. So 09:00:00 exactly is already running and 11:00:00 exactly is already over. That fits the remaining time, which reaches zero at the same instant the phase turns to Ended, and it lets a following exam start at 11:00 without both being in progress at once.

A missing time needs some care. I treat DateTime.MinValue as the mark of an unset begin, because otherwise an exam with only an end time would look as if it had been running since year one. An unset end needs no separate test, as a minimum value can never be later than the begin. GetDateTime probably returns DateTime.MinValue for an absent key, but that lives in the base class and still has to be checked; another placeholder would need the same treatment in HasPeriod.

The caller passes the moment in, and the class never reads the clock. That keeps the answers repeatable in a test and lets a page use one instant for the phase and the countdown together, so the two can't straddle a boundary between calls. It also leaves the choice of server time or database time where it belongs. DateTime comparison ignores the kind, so the moment must be on the same clock as the stored times, and the comment on GetPhase says so.

The remaining time before the start could be defined in two ways: the distance from now to the end, or the length of the exam. I choose the length, since the question a candidate asks is how much working time is left, and none of it has been used yet. The wait before the start has its own answer in GetTimeUntilBegin. Both lean on GetPhase, so the boundary rule is written once and the lengths are never negative.

I make all of these methods, although GetDuration and HasPeriod could pass for properties. The existing properties stand for stored columns, and anything that walks the public properties, such as data binding or a serializer, would probably pick up computed ones as extra fields. Methods keep that set as it is. Existing callers keep compiling and get the same values, because no getter or setter behaves differently and only comments change around them.

One detail of the storage shows at the edges. The end setter saves value.ToString(), whose general format goes down to whole seconds, so an end given as 11:00:00.500 should come back as 11:00:00. The new methods read through the properties and therefore judge by the stored value. A moment of 11:00:00.200 then counts as over. I don't alter the text format to gain fractions, because saved data may depend on it, and exam schedules hardly need them.

Tests should pin the phase just before the begin, at the begin, just before the end and at the end, all with fixed moments. They should also cover a reversed pair, an equal pair, and an exercise with only an end time, each expecting Unscheduled and zero for every length. A further case should set ExerciseStatus_int to some arbitrary number and check that the phase does not move. Finally, the remaining time before the start should equal the duration, which is the one result a reader might not guess.

@@ -10,6 +10,31 @@
     [Serializable]
     public class B_ExamExercise : ExtendedAttribute {
 		
+        #region ExamPhase
+        /// <summary>
+        /// Phase of the exam at a given moment, derived from its begin and end times
+        /// </summary>
+        public enum ExamPhase
+        {
+            /// <summary>
+            /// No usable period: a time is missing, or the end is not after the begin
+            /// </summary>
+            Unscheduled = 0,
+            /// <summary>
+            /// The begin time has not been reached
+            /// </summary>
+            NotStarted = 1,
+            /// <summary>
+            /// From the begin time up to, but not including, the end time
+            /// </summary>
+            InProgress = 2,
+            /// <summary>
+            /// The end time has been reached
+            /// </summary>
+            Ended = 3
+        }
+        #endregion
+
 		#region Instance variables
 		
 		#region _ID_bigint(BigInt,8)
@@ -208,6 +233,7 @@
             get
             {
                 // The status is stored as a plain int. No set of allowed values is enforced here.
+                // It plays no part in GetPhase, which goes by the begin and end times alone.
                 return this.GetInt32("ExerciseStatus_int:Int:4");
             }
             set
@@ -232,7 +258,7 @@
             get
             {
                 // The begin time has its own key, separate from the end time; no ordering between
-                // them is enforced.
+                // them is enforced. HasPeriod tells whether the two form a usable period.
                 return this.GetDateTime("BeginTime_datetime:DateTime:8");
             }
             set
@@ -260,9 +286,19 @@
             set
             {
                 // The stored text uses the current culture's DateTime format. An end time earlier
-                // than the begin time is not rejected.
+                // than the begin time is not rejected, but HasPeriod then returns false.
                 this.SetExtendedAttribute("EndTime_datetime:DateTime:8", value.ToString());
             }
+        }
+
+        /// <summary>
+        /// Whether the begin time is set and the end time lies after it
+        /// </summary>
+        public bool HasPeriod()
+        {
+            DateTime begin = this.BeginTime_datetime;
+            // An unset end time needs no check of its own: it can never be later than the begin.
+            return begin != DateTime.MinValue && begin < this.EndTime_datetime;
         }
 
 		#endregion		
@@ -321,6 +357,62 @@
         {
         }
 
+        #region Exam period
+        /// <summary>
+        /// Phase of the exam at the given moment. The moment must be on the same clock as the
+        /// stored times; the begin time counts as in progress, the end time as ended.
+        /// </summary>
+        public ExamPhase GetPhase(DateTime moment)
+        {
+            if (!this.HasPeriod())
+            {
+                return ExamPhase.Unscheduled;
+            }
+            if (moment < this.BeginTime_datetime)
+            {
+                return ExamPhase.NotStarted;
+            }
+            if (moment < this.EndTime_datetime)
+            {
+                return ExamPhase.InProgress;
+            }
+            return ExamPhase.Ended;
+        }
+
+        /// <summary>
+        /// Length of the exam, or zero when it has no usable period
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return this.HasPeriod() ? this.EndTime_datetime - this.BeginTime_datetime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time to wait until the exam begins, or zero when it is not still to come
+        /// </summary>
+        public TimeSpan GetTimeUntilBegin(DateTime moment)
+        {
+            return this.GetPhase(moment) == ExamPhase.NotStarted ? this.BeginTime_datetime - moment : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Exam time left at the given moment: the full length before the begin, zero after the
+        /// end or when there is no usable period
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime moment)
+        {
+            switch (this.GetPhase(moment))
+            {
+                case ExamPhase.NotStarted:
+                    return this.GetDuration();
+                case ExamPhase.InProgress:
+                    return this.EndTime_datetime - moment;
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
+        #endregion
+
 
     }
 }
